When a cancellation is written through PrintDataWriter and the sale's idvend is in neither sales table, the call still reports plain success, so the cancelled sale silently stays unmarked. Callers should be able to learn whether the sale was actually marked, with existing calls behaving exactly as today.

PrintDataWriter ends a cancellation with an update whose affected-row count lands in e and is then dropped. The comment beside it says as much: the method returns true even when neither table held the idvend. A caller therefore gets the same answer for a sale that was marked and for one that was never found. The caller in RequestManager tests only the bool, so nothing at that point can tell the two cases apart.

Returning false for the missing sale looks tempting, but it would change what today's caller gets, and by then the print row is probably already inserted, so a plain failure would mislead too. Filling errorMessage next to a true result is no better, because a caller may forward that text as an error. I prefer a second signature of PrintDataWriter with a ref bool named venditaMarcata, in the same style as the other ref outputs. The present signature stays and delegates to it, so existing calls compile and return what they do now.

The flag starts at false before any work, so a stale true from an earlier call cannot survive a failure or an exception. I set it once, after the fallback block closes, because e then holds the count of whichever update ran last. If the first update finds the sale, that count is kept; if the fallback runs, its own count replaces it. For any tipo other than "A" no sale is meant to be marked, and false is the honest answer there.

Take tipo "A" with an idvend that neither table holds: the last count is 0, and the present lines return true with no other sign. The new signature also returns true, but venditaMarcata is false. If the fallback update touches one row, e is 1 and the flag is true. A test should pin down both cases, a hit on the first update, a variable passed in as true that comes back false, and the old signature still returning true for the missing sale.

@@ -373,6 +373,17 @@
         /// </summary>
         public bool PrintDataWriter(CConnectionOracle conn, cTicket ticket, string tipo, ref string errorMessage, ref int errorCode)
         {
+            bool venditaMarcata = false;
+            return PrintDataWriter(conn, ticket, tipo, ref venditaMarcata, ref errorMessage, ref errorCode);
+        }
+        /// <summary>
+        /// Does the same work and also sets venditaMarcata: true only when tipo is "A" and a row in
+        /// vendite or storico_vendite was marked. A cancellation whose idvend is in neither table
+        /// still returns true, with venditaMarcata false.
+        /// </summary>
+        public bool PrintDataWriter(CConnectionOracle conn, cTicket ticket, string tipo, ref bool venditaMarcata, ref string errorMessage, ref int errorCode)
+        {
+            venditaMarcata = false;
             errorMessage = "";
             errorCode = 0;
 
@@ -458,10 +469,13 @@
                         p = new clsParameters(
                             ":idvend", ticket.IdVend);
 
-                        // The count from this second update is not checked. The method returns
-                        // true even when neither table held the idvend.
+                        // Zero rows here means that neither table held the idvend. The method
+                        // still returns true, and venditaMarcata stays false.
                         e = conn.ExecuteNonQuery(csp, p, true);
                     }
+
+                    // e holds the count of the last update that ran.
+                    venditaMarcata = e > 0;
                 }
             }
             catch (Exception e)
